The cover's timings are fixed in the code. After "close" it always waits 1 s, then fades out over 1 s. An alert always appears 1 s after it is requested. A screen that wants a quicker transition, no fade at all, or a faster error alert cannot get one without changing the script for every screen. These three timings should be adjustable per cover in the Inspector. The current values stay as the defaults, so existing behaviour does not change. A fade time of zero should hide the cover immediately instead of running a zero-length tween. Negative values should not be accepted.

Three fixed durations drive the cover today. `DisableCtr` starts with `WaitForSeconds( 1f )`. It then starts an iTween `ValueTo` from 255 to 0 with `"time", 1.0`, which calls `ChangeColor` on every update and `DisableEnd` at the end. `ShowAlert` waits `WaitForSeconds(1f)` before it turns on `AlertContents[no]` and `UiMng.mng.AlertObj`. Nothing else in the class chooses these numbers, so every instance of the cover runs the same 1 s + 1 s close sequence and the same 1 s alert delay.

The need is one of configuration, not a bug. The cover is a MonoBehaviour that already exposes an Inspector field (`Caption`), so the natural home for per-instance settings is serialized fields on the same component. I plan to add three: `CloseDelay`, `FadeTime` and `AlertDelay`. Each defaults to `1f`, and each is marked `[SerializeField] public` in the same way `Caption` is. Because they are public, the scene setup code, which builds the cover with `Scene<CoverMng>` and then assigns `AlertContents` directly, can set them from code as well.

I considered passing the durations as parameters instead. `MenuCtr( string type )` is bound to a UI button with a string argument, and `ShowAlert` is started by name elsewhere with `StartCoroutine("ShowAlert", 0)`. Neither call site can pass extra values without changing its signature. That would break the string-based coroutine start and the button binding. Fields keep both entry points exactly as they are.

Inside `DisableCtr`, the wait becomes `WaitForSeconds( CloseDelay )` and the tween's `"time"` entry becomes `FadeTime`. I do not want to hand iTween a zero duration and rely on how it treats that. So when `FadeTime <= 0f`, the coroutine sets the alpha to 0 through `ChangeColor( 0f )`, calls `DisableEnd()` directly and does `yield break`. The `Caption.enabled = false` line stays before this check, so the caption is hidden on both paths. The cover ends up in the same final state as after a completed tween: alpha 0 and the object inactive. `OnEnable` already resets alpha to 255 on the next show, so the instant path needs no extra cleanup.

The comment above `DisableCtr` gives the concrete 1 s wait, 1 s fade and "about 2 s in total". After the change those are the defaults rather than constants, so I will reword it in terms of `CloseDelay` and `FadeTime`, keep the 2 s figure as the default total, and mention the zero-fade shortcut. The comment inside `ShowAlert` says the alert "shows after a 1 s delay", which would become false, so it will refer to `AlertDelay` instead.

Negative values need a decision. `WaitForSeconds` with a negative time simply does not wait, so nothing breaks there. The `<= 0f` check also makes a negative `FadeTime` take the instant path rather than reaching iTween. Still, a negative number in the Inspector is certainly a mistake. I will add an `OnValidate` that clamps all three with `Mathf.Max( 0f, ... )`, which costs nothing at runtime. It only covers Inspector edits. Values assigned from code are not clamped, but the runtime paths above already behave sensibly for them.

Two examples show the effect. With the defaults (`CloseDelay = 1`, `FadeTime = 1`), "close" while the game scene is active switches to the select scene and hides the alert. One second later the caption disappears, and the alpha falls linearly from 255 to 0 over one second before the object deactivates. That is the same roughly 2 s sequence the present lines produce. With `CloseDelay = 0.5` and `FadeTime = 0`, the scene switch and `HideAlert` happen at once. After half a second the caption is disabled, the alpha is set to 0 and the cover deactivates, with no tween. Today that second case is impossible: it is always 1 s and then a 1 s tween.

For alerts, `StartCoroutine("ShowAlert", 0)` with `AlertDelay = 1` turns on `AlertContents[0]` and `AlertObj` after one second, as now. With `AlertDelay = 0.25` the same call shows them after a quarter of a second. With `0` they appear on the next frame, because `WaitForSeconds(0)` still yields once.

I am deliberately leaving some things alone. `MenuCtr` still only reacts to "close" and still calls `HideAlert()` before starting the coroutine. Its scene-switching branches do not change. `ChangeColor` keeps its byte truncation. `OnEnable` keeps picking a random caption from `DataMng.mng.CaptionImg`. The `AlertContents` field keeps its name and type, since the scene builder assigns it and the tests read `AlertContents[0].activeSelf`. `ShowAlert` keeps its name, private signature and `int` parameter, because it is started by string. There is a separate weakness: a pending `ShowAlert` can fire after `HideAlert` if "close" arrives inside the delay. That is a behavioural fix rather than an option, so it does not belong in this change.

The existing tests probably rely on the default delays, since they check the alert going from inactive to active and then drive `MenuCtr("close")`. Keeping all three defaults at `1f` should keep them passing unchanged. New test cases should pin down four things. First, a fresh `CoverMng` has `CloseDelay`, `FadeTime` and `AlertDelay` equal to 1. Second, with `FadeTime = 0` and a small `CloseDelay`, the cover's `gameObject` is inactive and its image alpha is 0 shortly after "close", with no tween involved. Third, with a short `AlertDelay`, `AlertContents[0].activeSelf` becomes true earlier than one second. Fourth, if the test harness can invoke `OnValidate`, negative values are clamped to 0.

Nothing outside this component has to change. No caller passes new arguments, and no stored data or scene format depends on the new fields beyond Unity serializing them with their defaults on existing prefabs.

@@ -9,6 +9,15 @@
 
     // アラート
     public GameObject[] AlertContents;
+
+    // Seconds to wait after "close" before the cover starts fading out.
+    [SerializeField] public float CloseDelay = 1f;
+
+    // Seconds the fade-out takes. 0 hides the cover at once without a tween.
+    [SerializeField] public float FadeTime = 1f;
+
+    // Seconds ShowAlert waits before the alert appears.
+    [SerializeField] public float AlertDelay = 1f;
 
     /// <summary>
     /// Runs on every activation. CaptionImg must hold at least one sprite, since Random.Range with
@@ -50,16 +59,23 @@
     // 画面遷移
     IEnumerator DisableCtr()
     {
-        // After a 1 s wait, alpha fades linearly from 255 to 0 over 1 s, then DisableEnd
-        // deactivates the cover. That is about 2 s in total after close.
-        yield return new WaitForSeconds( 1f );
+        // After CloseDelay seconds, alpha fades linearly from 255 to 0 over FadeTime seconds,
+        // then DisableEnd deactivates the cover. With the defaults that is about 2 s in total
+        // after close. A FadeTime of 0 skips the tween and hides the cover at once.
+        yield return new WaitForSeconds( CloseDelay );
 
         Caption.enabled = false;
+
+        if ( FadeTime <= 0f ) {
+            ChangeColor( 0f );
+            DisableEnd();
+            yield break;
+        }
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 255,
             "to", 0,
-            "time", 1.0,
+            "time", FadeTime,
             "onupdatetarget", this.gameObject,
             "onupdate", "ChangeColor",
             "oncompletetarget", this.gameObject,
@@ -86,9 +102,9 @@
     /// </summary>
     IEnumerator ShowAlert(int no)
     {
-        // Must be started as a coroutine. `no` indexes AlertContents, which shows after a 1 s
-        // delay.
-        yield return new WaitForSeconds(1f);
+        // Must be started as a coroutine. `no` indexes AlertContents, which shows after
+        // AlertDelay seconds (1 s by default).
+        yield return new WaitForSeconds(AlertDelay);
         AlertContents[no].SetActive(true);
         UiMng.mng.AlertObj.SetActive(true);
     }
@@ -103,4 +119,14 @@
         }
         UiMng.mng.AlertObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps the timings from going negative when edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        CloseDelay = Mathf.Max( 0f, CloseDelay );
+        FadeTime = Mathf.Max( 0f, FadeTime );
+        AlertDelay = Mathf.Max( 0f, AlertDelay );
+    }
 }
